The random drop, hit, pain and pick sounds draw a fresh index on every call, so the same clip can come up two or three times in a row. With short lists, such as a handful of hit sounds, the same clip repeating back to back is easy to hear and undoes the point of having variations. Each of these four calls should never pick the clip it picked last time from the same list. Designers should be able to switch this off in the Inspector. A list holding a single clip must keep playing that clip, and the clips chosen must still come from the right list and source.

Today each of the four random methods, RandomeDropsound, RandomeHitssound, RandomePainsound and RandomePicsound, computes its index with UnityEngine.Random.Range(0, array.Length) and uses it straight away. Nothing remembers what was played before, so each call is an independent uniform draw. With four drop clips, the chance that a drop sound repeats the previous one is one in four. With two hit clips it is one in two. That is the cause of the audible repetition: the draw has no memory.

The fix needs one piece of state per list: the index that list's method picked last. The four lists are picked independently and play on two sources. Drops and hits go to audioSource2, while pain and pick go to audioSource. So I keep four separate private ints, lastDropIndex, lastHitIndex, lastPainIndex and lastPicIndex. Each starts at -1, meaning nothing has been played from that list yet. A single shared "last clip" would be wrong, because a hit following a drop is not a repeat, even though the two arrays might happen to share a clip.

Rather than copying the avoid-repeat logic into four method bodies, I put it in one private helper, PickRandomIndex. It takes the array and the matching last index by ref. The helper draws, adjusts, records the pick and returns the index. Each random method then shrinks to a single call and keeps its existing Stop, clip assignment and Play lines exactly as they are. The routing comment in RandomePainsound about pain and pick using the first source stays true. The comment in RandomeDropsound about Range excluding the maximum and an empty array throwing moves into the helper, since that is where the draw now happens.

For the avoidance itself, there are a few choices. One is to reroll in a loop until the index differs, but that has no fixed bound on the number of draws. Another is to draw from Range(0, Length - 1) and step past the last index. That is uniform only when the stored last index is within the current array. Designers can resize the array in the Inspector while playing, which could leave a stale last index of 3 against a two-clip list. In that case the step-past trick would never shift anything and would silently never pick the final clip.

So I draw normally. Only when the draw equals the last index do I move it on by Random.Range(1, Length) places, modulo Length. The offset runs from 1 to Length - 1, so it can never land back on the same index. Every other index has probability 1/n of being drawn directly, plus (1/n) × (1/(n-1)) of being reached by the shift. That sums to 1/(n-1), so the result is uniform over all the clips except the last one. A stale last index that lies outside the array simply never matches, and the draw then behaves exactly as it does today.

Take four drop clips as an example. The first call draws 2. lastDropIndex is -1, so there is no match, clip 2 plays and 2 is recorded. On the second call, suppose Range(0, 4) again yields 2. Today clip 2 would play twice in a row. With the new lines, the offset draw from Range(1, 4) gives 1, 2 or 3. If it gives 3, the index becomes (2 + 3) % 4 = 1, so clip 1 plays and 1 is recorded.

For a two-clip hit list after clip 0, a draw of 0 becomes (0 + 1) % 2 = 1. Hits then alternate, which is the only non-repeating pattern two clips allow.

The edge cases follow from the Length > 1 guard. A single-clip list has nothing to switch to. Without the guard, Range(1, 1) would return 1 and the modulo would bring it back to 0 anyway, but the guard makes the intent explicit and skips a pointless draw.

An empty array still makes Range(0, 0) return 0, and the caller's indexing throws as it does now. I leave that alone, because changing the failure would alter behaviour the task does not ask about. The helper does record 0 in that case. That is harmless: if the list is filled later, it only steers the very first pick away from index 0.

I also want an opt-out, so I add a public bool avoidRepeatedClips with a Tooltip, next to the clip arrays where a designer setting up the sounds will see it. It defaults to true because non-repeating picks are the wanted behaviour. A SoundManager that the instance getter builds with AddComponent gets the field initialisers too, so it avoids repeats as well. With the flag off, the helper makes exactly one Range call and returns it, which matches today's draws one for one. Tooltip comes from UnityEngine, which the file already imports, just like HideInInspector, so no new using is needed.

Callers are unaffected in shape. The player controller calls SoundManager.instance.RandomePainsound() and the trigger code calls RandomeHitssound(), and both signatures stay the same. Existing tests check that audioSource2.clip is contained in hitSounds and that audioSource.clip is contained in picSounds. They also pair each method with its source and its candidate clips. All of those properties still hold, because the helper only ever returns an index in range for a non-empty array, and each method still writes to the same source.

The one observable difference is the random sequence. With the flag on, a repeat costs one extra Random draw, so a seeded run can diverge from today's run after the first collision. Any test that depends on exact seeded picks would need to account for that, though the containment checks do not.

A new test should pin down the core promise. Fill a list with two or more clips, call the same random method many times in a row, and assert that consecutive clips on the expected source never match. A second case should use a single-clip array and assert that the clip still plays on every call. A third should set avoidRepeatedClips to false and confirm that the picks still come from the right list. It would also be worth checking that calling RandomeHitssound between two RandomeDropsound calls does not affect the drop history, since each list keeps its own last index.

@@ -27,6 +27,16 @@
     public AudioClip[] painSounds;
     public AudioClip[] picSounds;
 
+    [Tooltip("When set, each random sound method never picks the clip it picked last time from the same list.")]
+    public bool avoidRepeatedClips = true;
+
+    // The index each random method picked last; -1 until that method has played once. Each list
+    // keeps its own so that, say, a hit after a drop is not treated as a repeat.
+    private int lastDropIndex = -1;
+    private int lastHitIndex = -1;
+    private int lastPainIndex = -1;
+    private int lastPicIndex = -1;
+
     private static SoundManager _instance;
     public static SoundManager instance
     {
@@ -55,6 +65,24 @@
     void Awake()
     {
         audioSource = this.gameObject.GetComponent<AudioSource>();
+    }
+
+    private int PickRandomIndex(AudioClip[] clips, ref int lastIndex)
+    {
+        // Integer Range excludes the maximum, so four clips give an index of 0 to 3. An empty
+        // array gives 0, and indexing it throws in the caller.
+        var index = UnityEngine.Random.Range(0, clips.Length);
+
+        // A single clip has nothing to switch to, so it may repeat. Otherwise a repeat is moved on
+        // by 1 to Length - 1 places, wrapping round, which lands evenly on every other clip. A
+        // last index left over from a longer list never matches and changes nothing.
+        if (avoidRepeatedClips && clips.Length > 1 && index == lastIndex)
+        {
+            index = (index + UnityEngine.Random.Range(1, clips.Length)) % clips.Length;
+        }
+
+        lastIndex = index;
+        return index;
     }
   
    public void PlayButtonSound()
@@ -96,9 +124,8 @@
     }
     public void RandomeDropsound()
     {
-        // Integer Range excludes the maximum, so four clips give an index of 0 to 3. An empty
-        // array gives 0, and indexing it throws.
-        var index = UnityEngine.Random.Range(0, DropSounds.Length);
+        // The pick skips the last drop clip when avoidRepeatedClips is set.
+        var index = PickRandomIndex(DropSounds, ref lastDropIndex);
 
         audioSource2.Stop();
         audioSource2.clip = DropSounds[index];
@@ -106,7 +133,7 @@
     }
     public void RandomeHitssound()
     {
-        var index = UnityEngine.Random.Range(0, hitSounds.Length);
+        var index = PickRandomIndex(hitSounds, ref lastHitIndex);
        
         audioSource2.Stop();
         audioSource2.clip = hitSounds[index];
@@ -114,7 +141,7 @@
     }
     public void RandomePainsound()
     {
-        var index = UnityEngine.Random.Range(0, painSounds.Length);
+        var index = PickRandomIndex(painSounds, ref lastPainIndex);
         // Unlike drops and hits, pain and pick sounds use the first source and stop its clip.
         audioSource.Stop();
         audioSource.clip = painSounds[index];
@@ -122,7 +149,7 @@
     }
     public void RandomePicsound()
     {
-        var index = UnityEngine.Random.Range(0, picSounds.Length);
+        var index = PickRandomIndex(picSounds, ref lastPicIndex);
         audioSource.Stop();
         audioSource.clip = picSounds[index];
         audioSource.Play();
